When the cross-server battle bet or reward config fails to load, the log does not say which one is broken. Empty text gives no warning at all, and a config that parses to nothing or lacks its essential section also passes silently. Each case should leave a warning naming the config and the problem, and a load that yields nothing should not wipe a config that already works.

Both loaders follow the same pattern. Empty text returns at once without a word, anything else goes through ReadFromXmlString straight into the cached field, and an exception is logged as bare ex.ToString(). The generic type in a stack trace may hint at which XML is bad, but nothing states it, and a reader of the log has to work it out. The quieter cases are worse: an empty config leaves the field as it was with no trace, and a result without useful content is accepted as if it were fine.

The assignment has a second weakness. The comment on the bet loader promises that a bad load keeps the previous value, and that holds for empty text and for an exception. If ReadFromXmlString returns null instead of throwing, though, the null lands in mBattleBetConfig or mBattleRewardConfig and replaces whatever was there. Whether the serializer ever does that still has to be checked, but reading into a local first costs little and makes the promise hold either way.

Take an empty string passed to LoadBattleBetConfig: today it returns silently, and afterwards it also returns with the field untouched but logs that battle_bet_config is empty. Take malformed text such as "<a": assuming the serializer throws on it, today the warning is only the exception text, and afterwards the same text follows "battle_bet_config could not be parsed: ". The reward loader does the same under the name span_battle_reward_config. I keep the full ex.ToString() because the inner exception is usually where an XML error gives its position.

A config that parses but has no bet_list entries, or no basic section, is a different matter. I considered rejecting it like a null result, but then code that reads the config object would get null or an older object where it gets the parsed one today. So I store it as now and only warn. The reward warning mentions the win score because the melee battle panel prints GetMaxBattleScore next to each camp's score, and a missing basic section probably shows up there as a 0 that is hard to trace. I keep the checks in each loader rather than in a shared generic helper, since the essential section differs between the two and the common part is only a few lines. The level stays at LogWarning, as both loaders already use it.

The bet loader's comment has to change, because an empty string no longer just returns early; the reward loader's comment still holds, as it only points to the same pattern. A test should load a good config and then feed empty text, malformed text and, if the serializer can produce it, a null result, checking each time that the earlier object survives and that one warning carries the right config name. It should also check that a config without entries or without basic is still stored, with its warning, and that a complete config logs nothing.

@@ -141,22 +141,34 @@
         ClearAllCrossData();
     }
     /// <summary>
-    /// Parses the bet config XML; an empty string returns early and keeps the previous value, and a
-    /// parse failure is only logged, so the assignment is skipped.
+    /// Parses the bet config XML; empty text, a null result or a parse failure logs a warning that
+    /// names the config and keeps the previous value. A config without its essential section is
+    /// still stored, but is warned about as well.
     /// </summary>
     void LoadBattleBetConfig(string bytes)
     {
         if (string.IsNullOrEmpty(bytes))
         {
+            UnityEngine.Debug.LogWarning("battle_bet_config is empty, bet config not loaded");
             return;
         }
         try
         {
-            mBattleBetConfig = Assets.Scripts.Logic.Utility.GenericXmlSerializer.ReadFromXmlString<ZentaRix.PBBattleBetCfg>(bytes);
+            ZentaRix.PBBattleBetCfg config = Assets.Scripts.Logic.Utility.GenericXmlSerializer.ReadFromXmlString<ZentaRix.PBBattleBetCfg>(bytes);
+            if (config == null)
+            {
+                UnityEngine.Debug.LogWarning("battle_bet_config parsed to nothing, bet config not loaded");
+                return;
+            }
+            if (config.bet_list == null || config.bet_list.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("battle_bet_config has no bet_list entries, bet amounts are unavailable");
+            }
+            mBattleBetConfig = config;
         }
         catch (Exception ex)
         {
-            UnityEngine.Debug.LogWarning(ex.ToString());
+            UnityEngine.Debug.LogWarning("battle_bet_config could not be parsed: " + ex.ToString());
         }
     }
     /// <summary>
@@ -166,15 +178,26 @@
     {
         if (string.IsNullOrEmpty(bytes))
         {
+            UnityEngine.Debug.LogWarning("span_battle_reward_config is empty, reward config not loaded");
             return;
         }
         try
         {
-            mBattleRewardConfig = Assets.Scripts.Logic.Utility.GenericXmlSerializer.ReadFromXmlString<ZentaRix.PBConfigSpimDg>(bytes);
+            ZentaRix.PBConfigSpimDg config = Assets.Scripts.Logic.Utility.GenericXmlSerializer.ReadFromXmlString<ZentaRix.PBConfigSpimDg>(bytes);
+            if (config == null)
+            {
+                UnityEngine.Debug.LogWarning("span_battle_reward_config parsed to nothing, reward config not loaded");
+                return;
+            }
+            if (config.basic == null)
+            {
+                UnityEngine.Debug.LogWarning("span_battle_reward_config has no basic section, win score is unavailable");
+            }
+            mBattleRewardConfig = config;
         }
         catch (Exception ex)
         {
-            UnityEngine.Debug.LogWarning(ex.ToString());
+            UnityEngine.Debug.LogWarning("span_battle_reward_config could not be parsed: " + ex.ToString());
         }
     }
 
